CopyDirectory starts writing before it knows what the whole copy involves. If the destination lies inside the source, it keeps copying its own output one level deeper until the path becomes too long. With overwrite off, a target file that already exists deep in the tree stops the copy halfway and leaves a mixture behind.

Copying into a folder inside the source should finish and leave that folder out of what is copied, on repeat runs too. With overwrite off, an existing target file should still raise an IOException, but before anything is written. Ordinary copies should end up as they do today.

CopyDirectory mixes reading and writing. At each level it creates the target directory, copies the files it finds there, and only then asks for the subdirectories and calls itself on each one. Every listing below the first is therefore taken from a tree the same call has already been changing. That does no harm when source and destination are separate, but both problems in the task grow out of this ordering.

Take the nested destination first. Suppose the source is "data", holding only a.txt, and the destination is "data/backup", which does not exist yet. The present code creates data/backup, copies a.txt into it, then lists the subdirectories of data and finds backup. It calls itself with "data/backup" and "data/backup/backup", creates that, copies a.txt again, lists data/backup and finds the new backup inside it. Each call makes the directory that the next one descends into, so the only thing that ends it is a failure, most likely the path length limit.

Now the clash. Suppose "cfg" holds a.json, b.json and sub/c.json, the destination "out" already has sub/c.json, and overwrite is false. The present code copies a.json and b.json, goes into sub, and there File.Copy throws. The caller gets an exception, but out now contains two files it did not have before. Trying again does not help, because the next attempt fails even earlier, on the a.json that the first attempt left behind.

Both go away if the source tree is listed completely before the first write. I split the work into a listing step, which fills a small private plan object with target directories and source/target file pairs, and a writing step that only follows that plan. In the data example, the plan holds one directory, data/backup, and one pair, a.txt to data/backup/a.txt. Nothing created later can add to it, so the copy ends.

Listing first is not quite enough for a second run. By then data/backup exists, so a plain listing would include it and plan data/backup/backup, making the tree one level deeper each time. The listing therefore has to skip any subdirectory that is the destination itself. The check runs at every level, so a destination such as data/b/c is handled as well: b is walked and copied, and only c inside it is left out. The second run of the example then produces the same plan as the first.

I could instead refuse a destination inside the source and throw. That is less code, but keeping a copy of a folder under that folder is a reasonable thing to want, and it has an obvious meaning once the destination is left out. Skipping the destination while keeping the interleaved recursion would also end the loop, but it would do nothing for the half-finished copy. Listing first serves both needs with one structure.

Comparing the two paths takes some care. The destination comes in as the caller wrote it, perhaps relative or with a trailing slash, while the subdirectories come from Directory.GetDirectories. I put both through Path.GetFullPath and trim trailing separators before comparing. Case is ignored only where the directory separator is a backslash. Elsewhere Backup and backup can be two different folders, and silently dropping one from the copy is worse than the alternative. On a case-insensitive volume outside Windows, a destination spelled in a different case is simply not recognised, so an existing one is copied along with the rest. The call still ends, because the listing is finished before writing starts.

For the clash, when overwrite is false I go through the planned pairs and throw an IOException at the first target that exists. File.Copy raises the same type for this case, so a caller that catches IOException keeps working, though the message is now our own and names the target path. In the cfg example the exception mentions out/sub/c.json, and out still holds only that one file. If the destination directory does not exist at all, there can be no clash and the check passes.

The exclusion filter moves into the listing unchanged: the lowercased extension is matched exactly against the entries. Excluded files never enter the plan, so one that already exists in the target does not count as a clash. That agrees with the present code, which filters before it reaches File.Copy. I also keep passing overwrite to File.Copy, so a file that another process creates between the check and the write is still not overwritten.

This is not a transaction. A full disk, a locked target or a directory standing where a file should go can still interrupt the writing step, and what was written up to then stays. Undoing that would mean copying to a temporary place and swapping directories, which is a poor fit for a call that merges into an existing destination. What does improve is that a source subdirectory that cannot be listed now fails during the listing, before the target is touched.

For separate source and destination trees the result is the same. Every source directory gets a counterpart, including empty ones, and the same files reach the same targets. The order differs slightly, since all directories are created before the first file is copied. Directory.CreateDirectory does nothing for a directory that exists, so the separate existence test is no longer needed. A missing source still logs the warning and returns. The plan holds every path in memory for the length of the call, which is acceptable for the folder sizes a game project is likely to copy.

The signature keeps its parameters and defaults, so existing calls to CopyDirectory compile as they are. The loading and download code depends on PathCombine, CreateDirectory and TryFromJsonFile, and none of these change. The comments do need attention: the summary says the method recurses and that File.Copy does the throwing, and the overview at the top should mention that the copy is worked out before writing.

Tests should use a temporary folder. One copies a folder into a missing child of itself, runs the copy again with overwrite on, and expects exactly one level both times. One uses a destination two levels down and expects the intermediate folder to be copied without it. One sets up a clash in a subdirectory with overwrite off and expects an IOException with the target tree untouched. A last one copies between separate folders with an excluded extension and an empty subdirectory, to pin down that the ordinary result holds.

@@ -1,16 +1,28 @@
 /*
  * Static helpers that clear, create and recursively copy directories, join path parts with '/',
  * and load JSON files. EmptyDirectory and CreateDirectory report failure through a bool and log
- * the error, while CopyDirectory lets exceptions from copying propagate. TryFromJsonFile checks
+ * the error, while CopyDirectory works out the whole copy before it writes anything and lets
+ * exceptions from listing and copying propagate. TryFromJsonFile checks
  * that the file exists, then hands its text to Utility.TryFromJson.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class FileUtility
 {
+    /// <summary>
+    /// What one CopyDirectory call is going to write: target directories, parents first, and files
+    /// as source/target pairs.
+    /// </summary>
+    private class CopyPlan
+    {
+        public readonly List<string> Directories = new List<string>();
+        public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+    }
+
     /// <summary>
     /// Deletes subdirectories first, then top-level files, and keeps the directory itself. It stops
     /// at the first failure and returns false, and whatever was already deleted stays deleted. A
@@ -79,9 +91,10 @@
     }
 
     /// <summary>
-    /// Recurses into each subdirectory, carrying the exclusion list and overwrite flag along. The
-    /// lowercased extension, including its dot, must match an entry exactly, so entries must look
-    /// like ".meta". With overwrite false, an existing target file makes File.Copy throw.
+    /// Lists the whole source tree before writing, so dstPath may lie inside srcPath; it is then
+    /// left out of the copy. The lowercased extension, including its dot, must match an entry
+    /// exactly, so entries must look like ".meta". With overwrite false, an existing target file
+    /// throws an IOException before anything is written.
     /// </summary>
     public static void CopyDirectory(string srcPath, string dstPath, string[] excludeExtensions = null, bool overwrite = true)
     {
@@ -90,22 +103,25 @@
             Debug.LogWarning("src path not exist!");
             return;
         }
-        if (!Directory.Exists(dstPath))
+
+        CopyPlan plan = new CopyPlan();
+        CollectCopyPlan(srcPath, dstPath, dstPath, excludeExtensions, plan);
+
+        foreach (KeyValuePair<string, string> file in plan.Files)
         {
-            Directory.CreateDirectory(dstPath);
-        }
-        string[] files = (from path in Directory.GetFiles(srcPath, "*.*", SearchOption.TopDirectoryOnly)
-                          where excludeExtensions == null || !excludeExtensions.Contains(Path.GetExtension(path).ToLower())
-                          select path).ToArray();
-        foreach (string file in files)
-        {
-            File.Copy(file, PathCombine(new string[] { dstPath, Path.GetFileName(file) }), overwrite);
+            if (!overwrite && File.Exists(file.Value))
+            {
+                throw new IOException("CopyDirectory, target file already exists! path = " + file.Value);
+            }
         }
 
-        string[] directories = Directory.GetDirectories(srcPath, "*", SearchOption.TopDirectoryOnly);
-        foreach (string dir in directories)
+        foreach (string dir in plan.Directories)
         {
-            CopyDirectory(dir, PathCombine(new string[] { dstPath, Path.GetFileName(dir) }), excludeExtensions, overwrite);
+            Directory.CreateDirectory(dir);
+        }
+        foreach (KeyValuePair<string, string> file in plan.Files)
+        {
+            File.Copy(file.Key, file.Value, overwrite);
         }
     }
 
@@ -115,6 +131,43 @@
     public static string PathCombine(params string[] paths)
     {
         return string.Join("/", paths);
+    }
+
+    /// <summary>
+    /// Adds srcDir and everything below it to the plan without writing. A subdirectory that is
+    /// dstRoot itself is skipped, so a copy never includes its own output.
+    /// </summary>
+    private static void CollectCopyPlan(string srcDir, string dstDir, string dstRoot, string[] excludeExtensions, CopyPlan plan)
+    {
+        plan.Directories.Add(dstDir);
+
+        string[] files = (from path in Directory.GetFiles(srcDir, "*.*", SearchOption.TopDirectoryOnly)
+                          where excludeExtensions == null || !excludeExtensions.Contains(Path.GetExtension(path).ToLower())
+                          select path).ToArray();
+        foreach (string file in files)
+        {
+            plan.Files.Add(new KeyValuePair<string, string>(file, PathCombine(dstDir, Path.GetFileName(file))));
+        }
+
+        string[] directories = Directory.GetDirectories(srcDir, "*", SearchOption.TopDirectoryOnly);
+        foreach (string dir in directories)
+        {
+            if (!IsSamePath(dir, dstRoot))
+            {
+                CollectCopyPlan(dir, PathCombine(dstDir, Path.GetFileName(dir)), dstRoot, excludeExtensions, plan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares full paths without trailing separators. Case is ignored only where '\' separates
+    /// directories, because elsewhere two names may differ by case alone.
+    /// </summary>
+    private static bool IsSamePath(string pathA, string pathB)
+    {
+        char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(pathA).TrimEnd(separators), Path.GetFullPath(pathB).TrimEnd(separators), comparison);
     }
 
     /// <summary>
